Building the payroll detail report alters the rows handed to it. When a salary increase is paid from another funding source, the person's or other employment's DrepturiCuvenite stays lowered and MajorareSalariala stays at zero afterwards, so a second report from the same lists silently loses the increase. SursaFinantare, and EsteMajorare on persons, are left overwritten too. GetRaportPersonalDetalii should hand those rows back with the values they came in with, including when the report fails part way. The table it returns for freshly loaded rows must stay exactly as it is today.

GetRaportPersonalDetalii treats its input as scratch space. When a person's increase has its own funding source, the loop builds a synthetic row for the increase, subtracts MajorareSalariala from the person's DrepturiCuvenite and then sets the person's MajorareSalariala to zero. Other employments go through the same steps on their StatPlataDetaliiRow. All of that happens on the objects the caller passed in, and nothing puts the amounts back.

The damage shows on the second use of the same lists. The test that decides whether to split requires MajorareSalariala to be greater than zero, and the first run has just made it zero. The second run therefore sees a person with no increase and a lower entitlement, and it reports exactly that. Nothing throws, so the result looks like a valid report with money missing from it.

Take a person with DrepturiCuvenite 5000, MajorareSalariala 800, main source 1 and increase source 2, with every filter letting them through. Today the first call yields an 800 row under source 2 and a 4200 row under source 1, which is right. The object is left holding 4200 and 0, so a second call yields only the 4200 row. With the new behaviour the object holds 5000 and 800 again once the first call returns, and the second call yields both rows.

Filtering by source makes it worse. If the first call asks only for source 1, the increase row is filtered out, but the subtraction has already happened. A following call that asks only for source 2 then finds no increase to split and a main source that does not match, so the person disappears altogether. After the change that second call gives the 800 row, because the first one leaves no trace.

Two more fields are overwritten. The ordinary person row gets SursaFinantare from the source lookup and EsteMajorare set to 0, and the other employment gets SursaFinantare. These do not spoil a second run, since they are written again before they are mapped, but they are still changes to somebody else's data. If I promise that the rows come back as they went in, these have to be covered as well; a promise about the amounts alone would be an odd half measure.

The cleanest idea would be never to touch the input and to work on copies. I don't want that here, because PersoaneRow probably has many more fields than this method names, and the mapper reads whatever it needs from the row. A hand-written copy that misses one field would quietly blank a column. Correcting the two amounts in the DataRow after mapping has a similar flaw: the mapper may derive other columns from DrepturiCuvenite, and those would then be built from the unreduced figure.

So I keep the temporary changes and undo them. Each write to a caller's row is preceded by recording the previous values as an undo step, and the public method runs all the steps when the report is finished. The mapper keeps seeing the same state it sees now, which is what lets the table stay the same.

When to undo matters. Restoring each row right after it is mapped looks simpler, but it changes results if the same person appears twice in persoane. Today that person's other employments are walked twice, and the increase is split off only on the first pass, because the amount is zero by the second. Restoring straight away would split it on both passes and add a second increase row. Whether such lists occur I would still have to check, but by undoing only at the end I don't need to know: within one call everything behaves as before.

The same case fixes the order of the undo. An object visited twice has two recorded labels, and the later one holds what the first visit wrote. Running the steps newest first means the earliest recording is applied last, so the value the caller supplied is the one that stays. A Stack of Action gives that order without any extra bookkeeping, and it needs no new using directive, since System and System.Collections.Generic are already there.

The undo sits in a finally block. The source lookup uses Single, which throws when an id has no entry or more than one, and by then an increase may already have been moved out. Without the finally, a failed report would leave the rows half changed and a retry with corrected sources would be wrong. The exception itself still reaches the caller as it does now. To avoid wrapping and re-indenting the whole loop, the public method keeps its name and parameters and hands over to a private method that holds the present body.

I also move the two split blocks out of the loop into a pair of DesparteMajorare overloads, and the labelling into a pair of SeteazaSursaFinantare overloads. This is not tidying for its own sake. The split hides its two writes to the caller's row under a long list of copied fields, which is how such a side effect goes unnoticed. With the recording at the top of each of these methods, every write to an input row has its undo step right beside it. It also means the lambdas capture a method parameter and not the loop variable, so they can't end up pointing at the wrong row.

The returned table is not affected by the undo. The rows are copied through ItemArray into the ordered table before the private method returns, and the cells hold values taken at mapping time. The synthetic increase rows need no undo, as they are created by the method and nobody outside holds them. The split condition, the filters and the order in which rows are added are all left alone.

There is one visible difference for callers: code that reads the lowered amounts or the source label from its own rows after the call will no longer find them. The report builder that calls this method assigns the returned table, and I would still check that it does not look at those fields afterwards. The rows are also still changed while the call is running, so two threads reporting on the same lists at once are no safer than before. I leave that alone and say in the summary that the change is temporary. The header and class comments get a sentence each to match.

A test should call the method twice on the same lists and compare the two tables cell by cell, with an increase both on a person and on another employment. It should check the four person fields and the three fields of the other employment after the call, including where the filter rejects the increase row. A further case should leave the increase source out of the lookup list, expect the exception, and then find 5000 and 800 still on the person. The last one should list the same person twice and confirm that an other employment's increase is still split off only once in that table.

@@ -3,7 +3,8 @@
  * people whose seniority bracket has changed, and a table of dependants. GetRaportPersonalDetalii
  * walks each person, then that person's other employments. When a salary increase is paid from a
  * different funding source, it emits an extra row for the increase and lowers the source row by
- * the same amount. It then filters rows through the PersonRightCondition overloads. All three
+ * the same amount. It then filters rows through the PersonRightCondition overloads. The caller's
+ * rows get their previous values back before the method returns. All three
  * public methods end the same way: rows are copied, sorted, into a new table with identical
  * columns, and the ClassNo column is renumbered from 1.
  */
@@ -21,19 +22,47 @@
 {
     /// <summary>
     /// Stateless helpers. Every method builds its own DataTable per call, and the only data touched
-    /// outside the method are the row objects passed in by the caller.
+    /// outside the method are the row objects passed in by the caller. The payroll report undoes its
+    /// changes to those rows before it returns.
     /// </summary>
     public static class StatPersonalManagerRaport_1_15
     {
 
         /// <summary>
-        /// The rows passed in are changed in place: increase amounts are moved out, and
-        /// SursaFinantare and EsteMajorare are set. The caller's objects therefore differ after the
-        /// call. persoane drives the loop, while persons is only a membership list used by the
+        /// The rows passed in are changed only while the report is being built: increase amounts are
+        /// moved out, and SursaFinantare and EsteMajorare are set. All of these get their previous
+        /// values back before the method returns or throws, so the same lists can be reported on
+        /// again. persoane drives the loop, while persons is only a membership list used by the
         /// filter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<PersoaneRow> persons)
+        {
+            // One undo step per change made to a caller's row.
+            var valoriInitiale = new Stack<Action>();
+
+            try
+            {
+                return BuildRaportPersonalDetalii(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, categoriiAngajare, persons, valoriInitiale);
+            }
+            finally
+            {
+                // Newest first, so a row that was visited twice ends with the values recorded on
+                // the first visit.
+                while (valoriInitiale.Count > 0)
+                {
+                    valoriInitiale.Pop()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the payroll table. Every change to a caller's row is recorded in valoriInitiale
+        /// and stays in effect until the whole table is finished, so an increase is split off only
+        /// once even if its row is visited again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<PersoaneRow> persons, Stack<Action> valoriInitiale)
         {
             // The working table fixes the column set and order that the sorted copy at the end
             // reproduces.
@@ -51,49 +80,9 @@
                 // an 800 row under source 2 and leaves 4200 under source 1.
                 if (person.IdNomSursaFinantareMajSalariala != null && person.IdNomSursaFinantareMajSalariala != 0 && person.IdNomSursaFinantareMajSalariala != person.IdNomSursaFinantare && person.MajorareSalariala > 0)
                 {
-                    //este persoana de la care am scazut salariu avansat
-                    PersoaneRow majorare = PersoaneRow.CreateEmptyPerson(person.IDStatPersonal, DateTime.Now);
-                    //information  
-                    majorare.IDPersoana = person.IDPersoana;
-                    // Identity and display order are copied so the synthetic row sorts and prints
-                    // next to the person's own row.
-                    majorare.Nume = person.Nume;
-                    majorare.Prenume = person.Prenume;
-                    majorare.CNP = person.CNP;
-                    majorare.OrdineAfisareStat = person.OrdineAfisareStat;
-
-                    //contract params
-                    majorare.IDNomCategorieAngajare = person.IDNomCategorieAngajare;
-                    majorare.NomCategorieAngajareValue = person.NomCategorieAngajareValue;
-                    majorare.IDNomFunctie = person.IDNomFunctie;
-                    majorare.NomFunctie = person.NomFunctie;
-                    majorare.NomFunctieValue = person.NomFunctieValue;
-                    majorare.IDNomStudii = person.IDNomStudii;
-                    majorare.NomStudii = person.NomStudii;
-                    majorare.NomStudiiCode = person.NomStudiiCode;
-                    majorare.IDNomGradDidactic = person.IDNomGradDidactic;
-                    majorare.NomGradDidacticValue = person.NomGradDidacticValue;
-                    majorare.IDNomVechimeInvatamant = person.IDNomVechimeInvatamant;
-                    majorare.NomVechimeInvatamantValue = person.NomVechimeInvatamantValue;
-
-                    //salar params
-                    majorare.DrepturiCuvenite = person.MajorareSalariala;
-                    // The synthetic row carries the increase both as its whole entitlement and as
-                    // its increase amount.
-                    majorare.MajorareSalariala = person.MajorareSalariala;
-
-                    // The row is reassigned to the increase's funding source, so the source filter
-                    // and the lookup below see that source, not the person's main one.
-                    majorare.IdNomSursaFinantare = person.IdNomSursaFinantareMajSalariala;
-                    // This subtraction happens before any filter runs. The person's amount is
-                    // reduced even when the increase row itself is filtered out.
-                    person.DrepturiCuvenite = person.DrepturiCuvenite - person.MajorareSalariala;
-                    // Zeroing the increase means the person's own row no longer reports it, so the
-                    // 800 from the example is counted only once.
-                    person.MajorareSalariala = 0;
-
-                    // The synthetic row gets an empty Clasa rather than the person's value.
-                    majorare.Clasa = string.Empty;
+                    // The split happens before any filter runs. The person's amount is reduced in
+                    // this report even when the increase row itself is filtered out.
+                    PersoaneRow majorare = DesparteMajorare(person, valoriInitiale);
 
                     //apply filters
                     if (PersonRightCondition(majorare, surseFinantare, categoriiAngajare, persons))
@@ -117,11 +106,11 @@
                 {
                     // Single throws if the source id has no entry in surseDeFinantareAll, or has
                     // more than one. A null IdNomSursaFinantare also throws, on .Value.
-                    person.SursaFinantare = surseDeFinantareAll.Single(x => x.Value == person.IdNomSursaFinantare.Value).Text;
+                    string numeSursa = surseDeFinantareAll.Single(x => x.Value == person.IdNomSursaFinantare.Value).Text;
                     
                     // The person row is always flagged as not an increase, whether or not a split
-                    // happened above.
-                    person.EsteMajorare = 0;
+                    // happened above. The call sets both the source name and the flag.
+                    SeteazaSursaFinantare(person, numeSursa, valoriInitiale);
                     
                     //prepare data row
                     DataRow row = PersoaneRowRaport_1_15.ToDataRow(person, table);
@@ -134,47 +123,9 @@
                     //schimbat alte incadrari for majorare salariala
                     if (detaliu.IdNomSursaFinantareMajSalariala != null && detaliu.IdNomSursaFinantareMajSalariala != 0 && detaliu.IdNomSursaFinantareMajSalariala != detaliu.IdNomSursaFinantare && detaliu.MajorareSalariala > 0)
                     {
-                        // Other employments use the same split rule as the main record, but build
-                        // a fresh StatPlataDetaliiRow instead of copying the person.
-                        StatPlataDetaliiRow majorare = new StatPlataDetaliiRow();
-                        majorare.IDPersoana = detaliu.IDPersoana;
-                        // Id 0 is assigned because the synthetic detail row has no stored record
-                        // of its own.
-                        majorare.IDStatPlataDetalii = 0;
-                        //information  
-                        majorare.Nume = detaliu.Nume;
-                        majorare.Prenume = detaliu.Prenume;
-                        majorare.CNP = detaliu.CNP;
-                        majorare.OrdineAfisareStat = detaliu.OrdineAfisareStat;
-
-                        //contract params
-                        majorare.IDNomCategorieAngajare = detaliu.IDNomCategorieAngajare;
-                        majorare.NomCategorieAngajareValue = detaliu.NomCategorieAngajareValue;
-                        majorare.IDNomFunctie = detaliu.IDNomFunctie;
-                        majorare.NomFunctie = detaliu.NomFunctie;
-                        majorare.NomFunctieValue = detaliu.NomFunctieValue;
-                        majorare.IDNomStudii = detaliu.IDNomStudii;
-                        majorare.NomStudii = detaliu.NomStudii;
-                        majorare.NomStudiiCode = detaliu.NomStudiiCode;
-                        majorare.IDNomGradDidactic = detaliu.IDNomGradDidactic;
-                        majorare.NomGradDidacticValue = detaliu.NomGradDidacticValue;
-                        majorare.IDNomVechimeInvatamant = detaliu.IDNomVechimeInvatamant;
-                        majorare.NomVechimeInvatamantValue = detaliu.NomVechimeInvatamantValue;
-
-                        //salar params
-                        majorare.DrepturiCuvenite = detaliu.MajorareSalariala;
-                        majorare.MajorareSalariala = detaliu.MajorareSalariala;
-
-                        // The source is switched to the increase's source so the filter and name
-                        // lookup apply to it.
-                        majorare.IdNomSursaFinantare = detaliu.IdNomSursaFinantareMajSalariala;
-                        // As with the main record, the detail's amount is reduced and its increase
-                        // cleared before filtering, so the caller's detail object is changed
-                        // either way.
-                        detaliu.DrepturiCuvenite = detaliu.DrepturiCuvenite - detaliu.MajorareSalariala;
-                        detaliu.MajorareSalariala = 0;
-
-                        majorare.Clasa = string.Empty;
+                        // Other employments use the same split rule as the main record, and the
+                        // split again comes before filtering.
+                        StatPlataDetaliiRow majorare = DesparteMajorare(detaliu, valoriInitiale);
 
                         //apply filters
                         if (PersonRightCondition(majorare, surseFinantare, categoriiAngajare, persons))
@@ -200,7 +151,7 @@
                     {
                         // Same lookup rule as for persons: exactly one matching source entry is
                         // required.
-                        detaliu.SursaFinantare = surseDeFinantareAll.Single(x => x.Value == detaliu.IdNomSursaFinantare.Value).Text;
+                        SeteazaSursaFinantare(detaliu, surseDeFinantareAll.Single(x => x.Value == detaliu.IdNomSursaFinantare.Value).Text, valoriInitiale);
 
                         var pca = detaliu.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
                         pca.EsteMajorare = 0;
@@ -325,6 +276,111 @@
             }
 
             return orderedDataTable;
+        }
+
+        /// <summary>
+        /// Moves a person's increase into a synthetic row under the increase's own funding source.
+        /// The person's amounts are recorded in valoriInitiale before they are changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PersoaneRow DesparteMajorare(PersoaneRow person, Stack<Action> valoriInitiale)
+        {
+            var drepturiCuvenite = person.DrepturiCuvenite;
+            var majorareSalariala = person.MajorareSalariala;
+            valoriInitiale.Push(() =>
+            {
+                person.DrepturiCuvenite = drepturiCuvenite;
+                person.MajorareSalariala = majorareSalariala;
+            });
+
+            //este persoana de la care am scazut salariu avansat
+            PersoaneRow majorare = PersoaneRow.CreateEmptyPerson(person.IDStatPersonal, DateTime.Now);
+            //information
+            // Identity and display order are copied so the synthetic row sorts and prints next to
+            // the person's own row.
+            majorare.IDPersoana = person.IDPersoana;
+            majorare.Nume = person.Nume;
+            majorare.Prenume = person.Prenume;
+            majorare.CNP = person.CNP;
+            majorare.OrdineAfisareStat = person.OrdineAfisareStat;
+
+            //contract params
+            majorare.IDNomCategorieAngajare = person.IDNomCategorieAngajare;
+            majorare.NomCategorieAngajareValue = person.NomCategorieAngajareValue;
+            majorare.IDNomFunctie = person.IDNomFunctie;
+            majorare.NomFunctie = person.NomFunctie;
+            majorare.NomFunctieValue = person.NomFunctieValue;
+            majorare.IDNomStudii = person.IDNomStudii;
+            majorare.NomStudii = person.NomStudii;
+            majorare.NomStudiiCode = person.NomStudiiCode;
+            majorare.IDNomGradDidactic = person.IDNomGradDidactic;
+            majorare.NomGradDidacticValue = person.NomGradDidacticValue;
+            majorare.IDNomVechimeInvatamant = person.IDNomVechimeInvatamant;
+            majorare.NomVechimeInvatamantValue = person.NomVechimeInvatamantValue;
+            majorare.Clasa = string.Empty;
+
+            //salar params
+            // The synthetic row carries the increase both as its whole entitlement and as its
+            // increase amount, and it belongs to the increase's funding source.
+            majorare.DrepturiCuvenite = person.MajorareSalariala;
+            majorare.MajorareSalariala = person.MajorareSalariala;
+            majorare.IdNomSursaFinantare = person.IdNomSursaFinantareMajSalariala;
+
+            // The person's own row no longer reports the increase, so it is counted only once.
+            person.DrepturiCuvenite = person.DrepturiCuvenite - person.MajorareSalariala;
+            person.MajorareSalariala = 0;
+
+            return majorare;
+        }
+
+        /// <summary>
+        /// The same split for another employment, built as a fresh StatPlataDetaliiRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StatPlataDetaliiRow DesparteMajorare(StatPlataDetaliiRow detaliu, Stack<Action> valoriInitiale)
+        {
+            var drepturiCuvenite = detaliu.DrepturiCuvenite;
+            var majorareSalariala = detaliu.MajorareSalariala;
+            valoriInitiale.Push(() =>
+            {
+                detaliu.DrepturiCuvenite = drepturiCuvenite;
+                detaliu.MajorareSalariala = majorareSalariala;
+            });
+
+            StatPlataDetaliiRow majorare = new StatPlataDetaliiRow();
+            // Id 0 is assigned because the synthetic detail row has no stored record of its own.
+            majorare.IDStatPlataDetalii = 0;
+            //information
+            majorare.IDPersoana = detaliu.IDPersoana;
+            majorare.Nume = detaliu.Nume;
+            majorare.Prenume = detaliu.Prenume;
+            majorare.CNP = detaliu.CNP;
+            majorare.OrdineAfisareStat = detaliu.OrdineAfisareStat;
+
+            //contract params
+            majorare.IDNomCategorieAngajare = detaliu.IDNomCategorieAngajare;
+            majorare.NomCategorieAngajareValue = detaliu.NomCategorieAngajareValue;
+            majorare.IDNomFunctie = detaliu.IDNomFunctie;
+            majorare.NomFunctie = detaliu.NomFunctie;
+            majorare.NomFunctieValue = detaliu.NomFunctieValue;
+            majorare.IDNomStudii = detaliu.IDNomStudii;
+            majorare.NomStudii = detaliu.NomStudii;
+            majorare.NomStudiiCode = detaliu.NomStudiiCode;
+            majorare.IDNomGradDidactic = detaliu.IDNomGradDidactic;
+            majorare.NomGradDidacticValue = detaliu.NomGradDidacticValue;
+            majorare.IDNomVechimeInvatamant = detaliu.IDNomVechimeInvatamant;
+            majorare.NomVechimeInvatamantValue = detaliu.NomVechimeInvatamantValue;
+            majorare.Clasa = string.Empty;
+
+            //salar params
+            majorare.DrepturiCuvenite = detaliu.MajorareSalariala;
+            majorare.MajorareSalariala = detaliu.MajorareSalariala;
+            majorare.IdNomSursaFinantare = detaliu.IdNomSursaFinantareMajSalariala;
+
+            detaliu.DrepturiCuvenite = detaliu.DrepturiCuvenite - detaliu.MajorareSalariala;
+            detaliu.MajorareSalariala = 0;
+
+            return majorare;
         }
 
         /// <summary>
@@ -489,6 +545,38 @@
         }
 
         /// <summary>
+        /// Sets the source name on a person row and flags it as not an increase, after recording
+        /// both previous values in valoriInitiale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SeteazaSursaFinantare(PersoaneRow person, string numeSursa, Stack<Action> valoriInitiale)
+        {
+            var sursaFinantare = person.SursaFinantare;
+            var esteMajorare = person.EsteMajorare;
+            valoriInitiale.Push(() =>
+            {
+                person.SursaFinantare = sursaFinantare;
+                person.EsteMajorare = esteMajorare;
+            });
+
+            person.SursaFinantare = numeSursa;
+            person.EsteMajorare = 0;
+        }
+
+        /// <summary>
+        /// Sets the source name on another employment, after recording the previous one. The
+        /// increase flag is set later, on the converted cumul row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SeteazaSursaFinantare(StatPlataDetaliiRow detaliu, string numeSursa, Stack<Action> valoriInitiale)
+        {
+            var sursaFinantare = detaliu.SursaFinantare;
+            valoriInitiale.Push(() => detaliu.SursaFinantare = sursaFinantare);
+
+            detaliu.SursaFinantare = numeSursa;
+        }
+
+        /// <summary>
         /// Filter for main person rows. An empty surseFinantare list admits every source, but
         /// categoriiAngajare must contain the category, so an empty category list admits nobody.
         /// The person must also appear in persons.
